When native GPU main rendering is blocked at the encoder boundary, the contract report says only READY, BLOCKED or MISSING. It never says which path takes over the job. The class promises to show whether a visible fallback must own the job, and it has a CPU RGBA-to-NV12 fallback flag, but that flag is never set. Diagnostics therefore cannot tell a CPU readback conversion apart from handing the job to a non-native renderer. The report should name the fallback path, and keep the existing flag in step with it. The summary line should show the fallback. Provider reports that block native main without naming a fallback should not stay silent.

Today `FromPlan` copies the plan into the report and works out `CanRunNativeMain` from four conditions. Collected errors can then veto it. Nothing in that flow ever touches `CpuRgbaToNv12FallbackRequired`. The property is declared next to `CpuReadbackBridgeAllowed`, but it keeps its default of false for every plan. `BuildSummary` reduces everything to one of three states plus a list of fields. No field among them says where a blocked job goes. The class summary claims the report proves either a valid GPU/NV12 boundary or a visible fallback path. Only the first half of that claim is backed by data.

The information needed to pick a fallback is already on the plan. `CpuReadbackBridgeAllowed` says whether frames may be read back to the CPU. `EvenDimensionsAvailable` says whether an NV12 target is possible at all. `ContractRequired` together with the final `CanRunNativeMain` says whether a fallback is needed. So the report can name the owner of a blocked job without any new input. That makes it a gap in this file, not in the plan model.

I want a small closed set of outcomes, not a free-form string. I'll define an enum in this namespace with three values. `None` covers native main running or no boundary being required. `CpuReadbackRgbaToNv12` covers native frames being read back and converted on the CPU. `NonNativeRenderer` covers the native renderer giving up the job. The report gets a settable `FallbackPath` property that defaults to `None`, plus a derived `FallbackRequired` convenience. Providers build these reports, so the property has to be settable like its neighbours.

The decision must come after the error veto. The veto is the last thing that can change `CanRunNativeMain`, and the fallback depends on its final value. So `FromPlan` calls a private resolver just before `return report`. I considered putting the logic inline in `FromPlan`. A separate method keeps the readiness derivation readable, and it states the rule in one place. The rule goes like this. If the contract is not required, or native main can run, the fallback is `None`. Otherwise, if the plan allows a CPU readback bridge and the output dimensions are even, the fallback is the CPU RGBA-to-NV12 conversion, and `CpuRgbaToNv12FallbackRequired` becomes true. In every other case a non-native renderer owns the job.

The even-dimension condition matters. It would be easy to choose the CPU conversion whenever readback is allowed. But the CPU path still produces NV12, and the existing error text already says NV12 surfaces need even output dimensions. Choosing a CPU NV12 conversion for an odd-sized output would name a fallback that cannot work. So odd dimensions send the job to the non-native renderer even when readback is allowed, and the note says why.

Each non-`None` outcome also adds a note through `AddNote`. The rawvideo bridge path already works this way: it stays runnable but is recorded so it "must remain visible in diagnostics". A fallback is a bigger change in behaviour than the bridge, so it deserves the same treatment. The note text for the non-native case depends on the reason. One wording covers readback not being allowed; the other covers odd dimensions. That way the note and the chosen path always agree.

The `Missing` factory also has to set a fallback. It marks the contract as required and native main as not runnable. That is exactly the situation in which a non-native renderer must own the job. The validator returns `Missing` for a disabled flag, a missing provider interface, a null provider result, and a caught exception. Setting `FallbackPath = NonNativeRenderer` in the factory covers all four at once. The `NotRequired` factory stays as it is, because the default `None` is already right for a report with `ContractRequired` false and `CanRunNativeMain` true. A `FromPlan` call on a NotRequired plan also resolves to `None`, because `ContractRequired` is false there.

Providers can build reports by hand, not just through `FromPlan`. Such a report could have `ContractRequired` true and `CanRunNativeMain` false, yet keep the default `None`. Inside the validator's try block, once the report is known to be non-null, I'll normalise that case. The fallback becomes `NonNativeRenderer` and a note records that the provider did not name one. This runs before the counter call. The values passed to `GpuResourceRuntimeCounters.NativeEncoderBoundaryContractEvaluated` do not change, because none of its six arguments read the fallback. I deliberately do not overwrite a fallback that a provider did set. I also do not touch reports where native main can run.

`BuildSummary` gains `Fallback={FallbackPath}`, placed after `Frames` and before `Reason`. The reason and errors stay at the tail, where free text is easiest to read. The READY/BLOCKED/MISSING state logic is unchanged. The summary text is a diagnostic line, but any test that matches the whole string will see the new field. That is a visible change, and it is the one the task asks for.

Here is a first example under today's lines. Take a plan with kind `CpuFallback`, `Nv12SurfaceRequired` true, `Nv12SurfaceAvailable` false, `CpuReadbackBridgeAllowed` true and `EvenDimensionsAvailable` true. It gives `ContractRequired` true, `ContractAvailable` false and `CanRunNativeMain` false, with one error about the missing NV12 surface. `CpuRgbaToNv12FallbackRequired` is false, and the summary starts with MISSING. Under the new lines the same plan gives `FallbackPath` `CpuReadbackRgbaToNv12` and `CpuRgbaToNv12FallbackRequired` true. It also gets an extra note, and the summary contains `Fallback=CpuReadbackRgbaToNv12`.

A second example is a `D3D11Nv12SurfaceToHardwareEncoder` plan where everything is available and readback is allowed, but `EvenDimensionsAvailable` is false. Today the four conditions pass. The even-dimension error then vetoes native main, so the summary shows BLOCKED with that error. Under the new lines the state is still BLOCKED. `FallbackPath` is `NonNativeRenderer`, `CpuRgbaToNv12FallbackRequired` stays false, and the note explains that CPU conversion cannot handle odd dimensions.

The resolver sets `CpuRgbaToNv12FallbackRequired` to false before deciding. The flag therefore always mirrors the chosen path for reports built by `FromPlan`. Comments also need updating so they stay true. The `Missing` doc now mentions the non-native owner, the `BuildSummary` comment mentions the new field, and a comment in `FromPlan` explains why the fallback is resolved after the veto. The existing comment that the checks "can turn it off but never back on" remains accurate, because the resolver only reads `CanRunNativeMain`.

Other code stores the report, and providers return it from `EvaluateEncoderBoundaryContract`. Both keep working, because the change only adds members and does not rename or retype any. Callers will notice four things. Notes appear in new cases. The fallback flag is now set. `Missing` reports name a fallback. The summary line gains a field.

Tests should pin down a few things. A `CpuFallback` plan with readback allowed and even dimensions yields the CPU conversion with the flag set. The same plan with odd dimensions yields `NonNativeRenderer`. So does readback being disallowed. A READY hardware plan and a bridge plan both yield `None`. A NotRequired plan yields `None`. `Missing` reports carry `NonNativeRenderer`. A provider report that blocks native main with the default fallback comes back from `Evaluate` with `NonNativeRenderer` and one extra note. Finally, the summary contains the fallback field between `Frames` and `Reason`.

@@ -15,6 +15,20 @@
 
 namespace RalmeDor.Core.RenderEngineV2.NativeGpu.Encoder
 {
+    /// <summary>
+    /// Visible path that takes over encoding when native GPU main rendering cannot hand its
+    /// frames to the encoder boundary.
+    /// </summary>
+    public enum NativeGpuEncoderBoundaryFallbackPath
+    {
+        /// <summary>No fallback: native main runs, or the job needs no encoder boundary.</summary>
+        None,
+        /// <summary>Native frames are read back to the CPU as RGBA and converted to NV12 there.</summary>
+        CpuReadbackRgbaToNv12,
+        /// <summary>The native renderer cannot serve the job; a non-native renderer must own it.</summary>
+        NonNativeRenderer
+    }
+
     /// <summary>
     /// Runtime visibility report for Category E. This does not encode media by itself;
     /// it proves whether the native renderer selected a valid GPU/NV12 encoder boundary or
@@ -39,6 +53,13 @@
         public string BoundaryKind { get; set; } = string.Empty;
         public string Reason { get; set; } = string.Empty;
         /// <summary>
+        /// Path that must own encoding when the contract is required but native main cannot run;
+        /// None when native main runs or no boundary is required. FromPlan keeps
+        /// CpuRgbaToNv12FallbackRequired in step with this value.
+        /// </summary>
+        public NativeGpuEncoderBoundaryFallbackPath FallbackPath { get; set; } = NativeGpuEncoderBoundaryFallbackPath.None;
+        public bool FallbackRequired => FallbackPath != NativeGpuEncoderBoundaryFallbackPath.None;
+        /// <summary>
         /// FromPlan sets this to the plan the report was built from; the Missing and NotRequired
         /// factories leave it null.
         /// </summary>
@@ -49,8 +70,9 @@
         public IReadOnlyList<string> Errors => _errors;
 
         /// <summary>
-        /// Marks the contract as required but unavailable, so BuildSummary reports MISSING; a blank
-        /// reason is replaced with a default and any other is trimmed.
+        /// Marks the contract as required but unavailable, so BuildSummary reports MISSING and a
+        /// non-native renderer must own the job; a blank reason is replaced with a default and any
+        /// other is trimmed.
         /// </summary>
         public static NativeGpuEncoderBoundaryContractReport Missing(string reason)
         {
@@ -59,6 +81,7 @@
                 ContractRequired = true,
                 ContractAvailable = false,
                 CanRunNativeMain = false,
+                FallbackPath = NativeGpuEncoderBoundaryFallbackPath.NonNativeRenderer,
                 Reason = string.IsNullOrWhiteSpace(reason) ? "Native GPU Encoder Boundary contract is missing." : reason.Trim()
             };
         }
@@ -133,6 +156,9 @@
             {
                 report.CanRunNativeMain = false;
             }
+            // The fallback depends on the final readiness, so it is resolved only after the
+            // error veto above.
+            report.ResolveFallback(plan);
             return report;
         }
 
@@ -150,14 +176,41 @@
             if (!string.IsNullOrWhiteSpace(value)) _errors.Add(value.Trim());
         }
 
+        /// <summary>
+        /// Chooses the visible path that owns encoding once readiness is settled. A CPU readback
+        /// bridge is only chosen when the plan allows it and the output dimensions are even, since
+        /// the CPU-side conversion still produces NV12; otherwise a non-native renderer owns the job.
+        /// </summary>
+        private void ResolveFallback(NativeGpuEncoderBoundaryPlan plan)
+        {
+            CpuRgbaToNv12FallbackRequired = false;
+            if (!ContractRequired || CanRunNativeMain)
+            {
+                FallbackPath = NativeGpuEncoderBoundaryFallbackPath.None;
+                return;
+            }
+            if (plan.CpuReadbackBridgeAllowed && plan.EvenDimensionsAvailable)
+            {
+                FallbackPath = NativeGpuEncoderBoundaryFallbackPath.CpuReadbackRgbaToNv12;
+                CpuRgbaToNv12FallbackRequired = true;
+                AddNote("Native main rendering is blocked at the encoder boundary; frames fall back to CPU readback with RGBA to NV12 conversion. This fallback must remain visible in diagnostics.");
+                return;
+            }
+            FallbackPath = NativeGpuEncoderBoundaryFallbackPath.NonNativeRenderer;
+            AddNote(plan.CpuReadbackBridgeAllowed
+                ? "Native main rendering is blocked and CPU RGBA to NV12 conversion cannot handle odd output dimensions; a non-native renderer must own this job."
+                : "Native main rendering is blocked and the plan does not allow a CPU readback bridge; a non-native renderer must own this job.");
+        }
+
         public string BuildSummary()
         {
             // READY follows CanRunNativeMain alone, so an available contract whose errors vetoed
             // native main shows BLOCKED, and an unavailable one shows MISSING. Only the first
-            // three errors are appended, joined by ' | '.
+            // three errors are appended, joined by ' | '. The fallback path is always shown so a
+            // blocked or missing state names the path that owns the job.
             var state = CanRunNativeMain ? "READY" : ContractAvailable ? "BLOCKED" : "MISSING";
             var errors = _errors.Count == 0 ? string.Empty : " Errors=" + string.Join(" | ", _errors.Take(3));
-            return $"{state}; Required={ContractRequired}; Encoder={SelectedEncoderName}; Format={SelectedPixelFormat}; Boundary={BoundaryKind}; NativeNv12={NativeNv12SurfaceAvailable}; Hardware={HardwareEncoderAvailable}; Bridge={FfmpegRawvideoBridgeRequired}; ZeroCopy={ZeroCopyHardwareEncoderAvailable}; Frames={PlannedEncoderReadyFrames}; Reason={Reason}{errors}";
+            return $"{state}; Required={ContractRequired}; Encoder={SelectedEncoderName}; Format={SelectedPixelFormat}; Boundary={BoundaryKind}; NativeNv12={NativeNv12SurfaceAvailable}; Hardware={HardwareEncoderAvailable}; Bridge={FfmpegRawvideoBridgeRequired}; ZeroCopy={ZeroCopyHardwareEncoderAvailable}; Frames={PlannedEncoderReadyFrames}; Fallback={FallbackPath}; Reason={Reason}{errors}";
         }
     }
 
@@ -193,6 +246,13 @@
                 // A provider that returns null is treated as missing, and that outcome is still
                 // recorded in the counters.
                 var report = provider.EvaluateEncoderBoundaryContract(job) ?? NativeGpuEncoderBoundaryContractReport.Missing("Native encoder boundary provider returned null.");
+                // Provider-built reports that block native main without naming a fallback are
+                // handed to a non-native renderer so the blocked path is never silent.
+                if (report.ContractRequired && !report.CanRunNativeMain && report.FallbackPath == NativeGpuEncoderBoundaryFallbackPath.None)
+                {
+                    report.FallbackPath = NativeGpuEncoderBoundaryFallbackPath.NonNativeRenderer;
+                    report.AddNote("Native encoder boundary provider blocked native main without naming a fallback; a non-native renderer must own this job.");
+                }
                 GpuResourceRuntimeCounters.NativeEncoderBoundaryContractEvaluated(report.ContractRequired, report.CanRunNativeMain, report.NativeNv12SurfaceAvailable, report.FfmpegRawvideoBridgeRequired, report.PlannedEncoderReadyFrames, report.EstimatedPipeBytesPerFrame);
                 return report;
             }
